The call dialog turns raw key codes into dial-pad input, and that breaks in several ways. It tracks Shift by hand, so the flag can get stuck when the key is released elsewhere. It assumes a US layout: on layouts where the number row needs Shift, or where Shift+3 is not "#", the wrong tone or no tone is sent. It also marks every key as handled, which swallows Tab, Enter and Escape. Digits typed into the shared text box are sent as tones too. The dial pad should react only to "0"–"9", "*" and "#" as actually typed, and leave every other key alone.

The dialog listens to KeyDown and KeyUp on the whole UserControl. OnKeyPressed reads e.Key as an integer and maps two ranges to digits. Key.D0 to Key.D9 are mapped by subtracting Key.D0, and Key.NumPad0 to Key.NumPad9 by subtracting Key.NumPad0. Key.Multiply sends "*". While a private holdingShift flag is set, only D3 and D8 send anything from the number row, as "#" and "*". The flag is set when LeftShift or RightShift goes down and cleared in OnKeyReleased when either comes up. At the end, e.Handled is set to true for every key that got past the two guards, whether it sent something or not.

Each of these choices stands in for a question the keyboard system already answers: which character did the user just type? Mapping key codes can only guess at that, and the guesses are visible in the code. Shift+3 being "#" and Shift+8 being "*" is true of one layout. On a layout where Shift+3 types "£", the present code still sends "#". On a layout whose number row types symbols unshifted and digits shifted, pressing the "1" key sends "1" although the user typed "&". Pressing Shift with that same key, which really types "1", sends nothing, because the switch only knows D3 and D8.

The Shift flag has its own problem. It only changes when this control sees the KeyDown or KeyUp. If Shift goes down here and comes up after focus has moved, holdingShift stays true, and every later number-row digit is dropped until Shift is pressed and released again inside the dialog. The KeyDown path also returns early while DialPadCrossedOut is true. Because the flag is only set after that guard, a Shift pressed during that time is never recorded.

Setting e.Handled at the bottom for every key is the widest problem. Tab, Enter, Escape and the arrow keys all reach that line as long as a CallModalVM is the DataContext and the pad is not crossed out. So they are marked handled by a dialog that did nothing with them.

Because the handlers are attached to the UserControl, KeyDown events bubbling up from the shared text box reach OnKeyPressed as well. Typing "5" into that box runs StringInputCommand with "5", as if it had been dialed. Marking that KeyDown handled probably also stops the character from being turned into text, so the box may not receive it at all.

What I want is to react to text, not to keys. WPF raises TextInput on the element that has keyboard focus, with e.Text holding what the current layout, Shift and dead keys actually produced. The control already calls Focus() in OnDialPadVisibleChanged when the dial pad becomes visible, so TextInput reaches it whenever key presses do today. Filtering e.Text for '0' to '9', '*' and '#' is then correct on every layout, covers the number row, the numeric keypad and Key.Multiply in one path, and needs no modifier state. That lets holdingShift and OnKeyReleased go away completely.

I considered keeping KeyDown and reading Keyboard.Modifiers instead of the hand-kept flag. That fixes the stuck Shift, but it still hard-codes US shift positions and still has no idea what a key types on other layouts. I also considered checking e.OriginalSource to skip events from the text box. That treats one symptom and keeps the rest. With TextInput, the text box consumes the characters typed into it: it marks its own TextInput handled, and a handler added with += does not see handled routed events. The shared text box is probably an ordinary editable TextBox, so that covers it without naming it here.

The new handler keeps both guards exactly as they are, the null check on the CallModalVM cast and the DialPadCrossedOut check. Then it walks e.Text one character at a time. Each accepted character goes through StringInputCommand.Execute as a one-character string, the same shape the present code sends. A composition that delivers several characters at once, such as "12#", dials three tones in order, and anything else in it is skipped. e.Handled is set only if at least one character was dialed. Text the pad does not accept, such as a letter or "£", keeps bubbling for whatever else might want it.

A small static predicate, IsDialCharacter, holds the accepted set. I compare against '0' and '9' explicitly rather than using char.IsDigit. That method accepts digits from other scripts, such as Arabic-Indic digits, and StringInputCommand has only ever received ASCII digits, "*" and "#". Keeping it to those twelve characters means the view model sees nothing it could not see before.

Some examples. On a US layout, the "7" key sends "7" today, and e.Text "7" sends "7" after. Shift+3 sends "#" in both cases, and NumPad Multiply sends "*" in both. On a layout where Shift+3 types "£", today sends "#", and the new code sends nothing and leaves the event unhandled. Tab today is marked handled by this control. Afterwards the control never touches it, because navigation probably takes Tab before any text is produced, and even a stray control character would fail the predicate.

A few behaviours change on purpose and are worth naming. Ctrl+digit sends the digit today, since the modifier is ignored. With text input, Ctrl+5 probably produces no dial character, so nothing is sent, which I think is right for a shortcut chord. Alt chords arrive as system text, with e.Text empty, so they stop dialing too. Numeric keypad digits with NumLock off were never D0–D9 or NumPad0–NumPad9 anyway, so nothing changes there.

The shared-text diffing in OnSharedTextChanged is untouched. It works on the TextBox's own TextChanged and never went through the key handler. The only other file that builds this control does so through the parameterless constructor, which keeps its signature. No public member is renamed or removed: OnKeyPressed, OnKeyReleased and holdingShift were all private.

The header comment has to change because it says the control turns key presses into input and ignores keys while the guards apply. It will now say it turns typed text into input, that other keys are left alone, and that text typed into the shared box stays there. The backspace-diff sentence at its end still holds as written. The focus handler needs no change.

A test should raise TextInput on the control with a stub CallModalVM and check several cases. "4" runs StringInputCommand once with "4". "1*#" runs it three times with "1", "*" and "#" in that order. "a" and "£" run nothing and leave Handled false. Nothing runs when DialPadCrossedOut is true or the DataContext is not a CallModalVM. Another test should raise KeyDown for Tab and Escape and confirm the control leaves them unhandled. If the harness can host the dialog with a focused shared text box, a last test should type a digit there and check that no dial command runs.

@@ -1,7 +1,9 @@
 /*
- * Turns key presses in the call dialog into dial-pad input for its view model, ignoring keys while
- * there is no CallModalVM or the dial pad is crossed out; takes focus when the dial pad is shown, so
- * those key presses reach it. Edits in the shared text box are sent as what changed: a backspace
+ * Turns text typed into the call dialog into dial-pad input for its view model: "0" to "9", "*" and
+ * "#" as the keyboard layout produces them, ignoring input while there is no CallModalVM or the dial
+ * pad is crossed out. Keys that type none of those, such as Tab or Escape, are left alone. Takes
+ * focus when the dial pad is shown, so typed text reaches it; text typed into the shared text box
+ * stays in that box. Edits in the shared text box are sent as what changed: a backspace
  * for each character back to the first difference, then the new text from there.
  */
 using System.Windows;
@@ -20,19 +22,17 @@
     /// </summary>
     public partial class CallModal : UserControl
     {
-        /// <summary>
-        /// Set by either Shift key going down and cleared when it comes up, so shifted digits can
-        /// be told apart.
-        /// </summary>
-        private bool holdingShift;
         public CallModal()
         {
             InitializeComponent();
 
-            this.KeyDown += OnKeyPressed;
-            this.KeyUp += OnKeyReleased;
+            this.TextInput += OnTextEntered;
         }
-        private void OnKeyPressed(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Receives text the focused dialog was given, after the layout, Shift and dead keys have
+        /// been applied. Text typed into the shared text box is handled there and does not arrive.
+        /// </summary>
+        private void OnTextEntered(object sender, TextCompositionEventArgs e)
         {
             CallModalVM model = this.DataContext as CallModalVM;
             if (model == null)
@@ -45,59 +45,36 @@
                 return;
             }
 
-            int sendValue = (int)e.Key;
-            // WPF numbers Key.D0 to Key.D9 as 34 to 43 and Key.NumPad0 to Key.NumPad9 as 74 to 83,
-            // so subtracting the base gives the digit: Key.D5 is 39, sending "5".
-            if (sendValue >= (int)Key.D0 && sendValue <= (int)Key.D9)
+            if (string.IsNullOrEmpty(e.Text))
             {
-                if (holdingShift)
+                return;
+            }
+
+            // Each accepted character is sent on its own, in order, as one key press would be:
+            // "1*#" sends "1", "*" and "#"; other characters in the text are skipped.
+            bool dialed = false;
+            foreach (char typed in e.Text)
+            {
+                if (IsDialCharacter(typed))
                 {
-                    // With Shift held only 3 and 8 produce input, as "#" and "*"; other shifted
-                    // digits send nothing.
-                    switch (e.Key)
-                    {
-                        case Key.D3:
-                            model.StringInputCommand.Execute("#");
-                            break;
-                        case Key.D8:
-                            model.StringInputCommand.Execute("*");
-                            break;
-                    }
-                }
-                else
-                {
-                    sendValue = sendValue - (int)Key.D0;
-                    model.StringInputCommand.Execute(sendValue.ToString());
+                    model.StringInputCommand.Execute(typed.ToString());
+                    dialed = true;
                 }
             }
-            else if (sendValue >= (int)Key.NumPad0 && sendValue <= (int)Key.NumPad9)
+            // Only text that dialed something is marked handled, so anything else keeps bubbling.
+            if (dialed)
             {
-                sendValue = sendValue - (int)Key.NumPad0;
-                model.StringInputCommand.Execute(sendValue.ToString());
+                e.Handled = true;
             }
-            else
-            {
-                switch (e.Key)
-                {
-                    case Key.Multiply:
-                        model.StringInputCommand.Execute("*");
-                        break;
-                    case Key.LeftShift:
-                    case Key.RightShift:
-                        holdingShift = true; break;
-                }
-            }
-            // Every key that gets past the guards above is marked handled, including ones that
-            // send nothing.
-            e.Handled = true;
         }
 
-        private void OnKeyReleased(object sender, KeyEventArgs e)
+        /// <summary>
+        /// True for the characters the dial pad accepts: the ASCII digits, "*" and "#". Digits
+        /// from other scripts are not accepted.
+        /// </summary>
+        private static bool IsDialCharacter(char typed)
         {
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                holdingShift = false;
-            }
+            return (typed >= '0' && typed <= '9') || typed == '*' || typed == '#';
         }
 
         private void OnDialPadVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
